ThemedShell always paints the status bar with the themed shell background, both at construction and on every later background change. An app that wants a darker strip above the bar, or a contrasting one, has no lasting way to get it, because the next background change overwrites whatever was set. Let a shell give the status bar its own color, settable from code, XAML or a binding. It should get the same back-color theming and survive background changes. Clearing it should return the status bar to the current themed background. Shells that never use it must look exactly as they do today.

The status bar has exactly two sources of color in this class, and both are the background. The constructor converts App.Colors.Shell.BackgroundColor with ToThemeBackColor and hands the result to App.UserInterfaceService.SetStatusBarColor. OnBackgroundColorChanged does the same with the new value. Neither place asks whether the shell wants something different up there, so matching the bar is a rule and not a default.

A page could call SetStatusBarColor on the service itself, and that would work until the background next changes. At that moment the handler sends its own themedColor and the earlier choice is gone. The shell has no memory of the choice, which is the real gap: the preference has to live on the shell, where the background handler can consult it.

A bindable property fits best, because the other colors here are bindable too and a derived shell such as Main can then set it in markup or bind it. I call it StatusBarColor, backed by StatusBarColorProperty, with an ordinary CLR property so that code can read and assign it. For the registered name I use nameof(StatusBarColor) and not the string with the Property suffix that the file's header comment would never explain anyway. A binding or listener expects the change notification to carry the CLR property's name, so the plain name is the useful one.

The unset state needs a marker. Color.Default is the natural one in Xamarin.Forms, since it already means that no particular color was chosen, and IsDefault tests for it directly. A separate boolean would create a second thing to keep in step and would allow contradictory combinations. Color.Transparent is not the default color, so a caller who asks for it is treated as having made a choice, and it goes through the conversion like any other.

The background handler writes the converted color back into its own property. I do not copy that for the new one. Writing back from inside a property's own change handler can bring the handler round again with an already converted value, and that is only harmless if converting twice gives the same color as converting once, which still has to be checked for ToThemeBackColor. It would also make StatusBarColor read back as something the caller never assigned. Here the stored value stays raw and the conversion happens only on the way to the service. Because the shell never changes the value, BindingMode.OneWay is the honest default.

Returning to the background is the part that needs care. When StatusBarColor goes back to Color.Default, the shell must know which themed background to restore. Reading BackgroundColorProperty at that point is unreliable: if it was never assigned, it holds its declared default and not necessarily the themed color the constructor used. Shell.GetBackgroundColor is no better, since the change handler writes to BackgroundColorProperty of this class and not through Shell.SetBackgroundColor. So I keep the last themed background in a field, themedBackgroundColor, filled in by the same two places that send it to the status bar today.

That field is nullable for a reason. The constructor swallows every exception, so a failure in an earlier step can leave it without a themed background. A plain Color field would then hold Color.Default, and a later clear would push that to the platform as if it were a real color. With null, UpdateStatusBar simply leaves the bar alone until a background has been produced. I would not use IsDefault for this check, because a conversion that really yields Color.Default is passed to the service today and should continue to be.

The decision itself goes into one small method, UpdateStatusBar, used by the constructor, the background handler and the new handler. It takes the converted StatusBarColor if there is one and the remembered background otherwise. Repeating that choice in three places would make it easy for one of them to drift. The method does not catch anything itself; all three callers already sit inside, or are given, the same silent catch the class uses for status bar work, so a failing platform call still never escapes.

Take a theme in which ToThemeBackColor leaves navy and black as they are. Today, assigning Color.Navy to BackgroundColorProperty makes the handler send navy to the status bar, and if black had been sent through the service beforehand, it is lost. With the new property, assigning Color.Black to StatusBarColor sends black at once. Assigning navy to the background afterwards stores navy in themedBackgroundColor, but UpdateStatusBar sends black again. Setting StatusBarColor to Color.Default then sends navy, the current background and not the one from construction.

For a shell that never touches the property, StatusBarColor.IsDefault is true every time. The constructor sends the converted App.Colors.Shell.BackgroundColor as before, and a background change to navy sends navy as before. Main derives from ThemedShell and gets the new property without having to do anything. When an own color is in force, a background change does resend the same color to the service. I accept that small redundancy, because it keeps the handler free of a second condition and the outcome is the same.

Threading stays as it is for the background: the change handler calls the service on whatever thread assigned the property. I do not add a dispatch for the new color alone, since the two would then behave differently and could arrive in an unexpected order. The header comment also has to change, because it says a background change recolors the status bar without exception, and so does the comment in the background handler that speaks of mirroring.

A test should put a recording stand-in behind App.UserInterfaceService, which is probably replaceable, and look at the last color received. It should pin down that the background is followed when nothing is set, that an own color survives a background change, and that clearing restores the latest background and not the initial one. It should also check that reading StatusBarColor returns exactly what was assigned even when the theme converts it, since that is where the new property deliberately differs from the background one.

@@ -1,8 +1,9 @@
 /*
  * Applies the app's theme colors to a Xamarin.Forms Shell. The constructor themes the flyout, bar
  * background, title and status bar once. Three bindable color properties re-theme their value
- * whenever it changes, and a background change also recolors the status bar. Property-change
- * notifications are raised on the main thread, and their failures are logged.
+ * whenever it changes. The status bar follows the background unless StatusBarColor gives it a
+ * color of its own. Property-change notifications are raised on the main thread, and their
+ * failures are logged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,16 @@
 
 public class ThemedShell : Shell
 {
+    #region Fields
+
+    /// <summary>
+    /// The themed background that the status bar follows by default. It stays null until the
+    /// constructor or a background change has produced one.
+    /// </summary>
+    Color? themedBackgroundColor;
+
+    #endregion Fields
+
     #region Constructors
 
     public ThemedShell()
@@ -28,8 +39,10 @@
             Shell.SetBackgroundColor(this, App.Colors.Shell.BackgroundColor.ToThemeBackColor());
             Shell.SetTitleColor(this, App.Colors.Shell.TitleColor.ToThemeFontColor());
 
-            // The status bar gets the same themed background as the shell bar, so the two match.
-            App.UserInterfaceService.SetStatusBarColor(App.Colors.Shell.BackgroundColor.ToThemeBackColor());
+            // The status bar gets the same themed background as the shell bar, so the two match
+            // unless StatusBarColor is set.
+            themedBackgroundColor = App.Colors.Shell.BackgroundColor.ToThemeBackColor();
+            UpdateStatusBar();
         }
         catch { }
     }
@@ -73,7 +86,35 @@
             null,
             OnTitleColorChanged);
 
+    /// <summary>
+    /// Its default, Color.Default, means that the status bar follows the background. The change
+    /// handler does not write back, so the property keeps the value the caller set.
+    /// </summary>
+    public static readonly BindableProperty StatusBarColorProperty =
+        BindableProperty.Create(
+            nameof(StatusBarColor),
+            typeof(Color),
+            typeof(ThemedShell),
+            Color.Default,
+            BindingMode.OneWay,
+            null,
+            OnStatusBarColorChanged);
+
     #endregion Bindable Properties
+
+    #region Properties
+
+    /// <summary>
+    /// Color for the status bar alone, themed like a background before it is applied. Set it to
+    /// Color.Default to make the status bar follow the background again.
+    /// </summary>
+    public Color StatusBarColor
+    {
+        get => (Color)GetValue(StatusBarColorProperty);
+        set => SetValue(StatusBarColorProperty, value);
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -96,6 +137,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies the status bar's own color if one is set, otherwise the last themed background.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    void UpdateStatusBar()
+    {
+        var color = StatusBarColor.IsDefault ? themedBackgroundColor : StatusBarColor.ToThemeBackColor();
+
+        // Without a themed background there is nothing to follow, so the status bar is left alone.
+        if (color.HasValue)
+            App.UserInterfaceService.SetStatusBarColor(color.Value);
+    }
+
     #endregion Methods
 
     #region Event Handlers
@@ -105,11 +159,26 @@
         try
         {
             // The themed color is written back into this same property, so it stores the converted
-            // value rather than what the caller set. The color is then mirrored to the status bar,
-            // and any error is ignored.
+            // value rather than what the caller set. The color is then remembered for the status
+            // bar, which shows it unless StatusBarColor is set, and any error is ignored.
             var themedColor = ((Color)newValue).ToThemeBackColor();
             bindable.SetValue(BackgroundColorProperty, themedColor);
-            App.UserInterfaceService.SetStatusBarColor(themedColor);
+
+            var shell = (ThemedShell)bindable;
+            shell.themedBackgroundColor = themedColor;
+            shell.UpdateStatusBar();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Recolors the status bar at once. Errors are ignored, as in the background handler.
+    /// </summary>
+    static void OnStatusBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        try
+        {
+            ((ThemedShell)bindable).UpdateStatusBar();
         }
         catch { }
     }
